The round countdown on every game screen looks the same from the first second to the last. Players only notice that betting is about to close when the "No more bets" message arrives, which is too late to place or change a bet. Each screen should be able to set, in the inspector, a number of final seconds during which the timer text is drawn in a warning colour. Once time runs out or the timer is stopped, the usual colour should come back. Screens that do not opt in must look exactly as they do today.

The countdown is kept in `timeLeft` and written to `timerTxt` from three places. `SetTimer` sets a whole number of seconds from a server reply and writes it at once. `Update` lowers it by `Time.deltaTime` each frame and rewrites the text while time remains. `UpdateGameTimer` takes lag seconds off and shows or hides the text without redrawing it. `StopGame` also zeroes `timeLeft`. None of these ever touches the text's colour, so the display gives no warning that betting is about to close.

The colour should depend only on the countdown, and all four places already change the countdown. So I want one private helper that looks at `timeLeft` and `gameTimeR` and decides whether the warning is on. Each of those four places calls it right after changing `timeLeft`. That keeps the rule in one spot. The alternative is to work out the colour inside `Update` alone. It is tempting because `Update` already redraws the number every frame, but it would miss two cases. `UpdateGameTimer` can push the time down to zero without `Update` redrawing anything. `StopGame` zeroes the time, and after that `Update` never enters its branch again. In both cases the colour would be left stale.

The setting itself is two public inspector fields placed under their own header next to the texts: a whole number of seconds and a `Color`. The seconds default to 0, which means off. The colour defaults to `Color.red`. `UnityEngine` is already imported, so `Header`, `Color` and `Color.red` need nothing new. A default of 0 is the key to keeping existing screens exactly as they are. GameAB, GameR, GameFC, GameLCT and Game20C all derive from this class, and none of them knows about the new fields.

The rule is that the warning is on when the seconds setting is above 0, `timeLeft` is above 0, and `gameTimeR` is at most the setting. I compare the rounded-up `gameTimeR` rather than the raw fraction because that is the number the player reads. The colour should turn when the text shows the threshold, not a fraction of a second later. Requiring `timeLeft > 0f` means a displayed 0 is never in warning colour. That matters because `UpdateLuckyResponse` calls `SetTimer(0)` while the result plays, and a red 0 during the spin would look like an error rather than a countdown.

The real design choice is how to restore the normal colour. One way is a third inspector field for it. That would quietly recolour any timer whose text is not that default, so I reject it. Another way is to capture `timerTxt.color` once and assign either colour on every call. That would also fire every frame from `Update` on screens with the feature off. It would stamp the captured colour over any colour a subclass sets on `timerTxt` itself, which some screen may well do.

So the helper keeps a private flag, `timerWarningShown`, and returns early when the wanted state equals the current one. Only on a change does it touch the text. When switching on, it first saves `timerTxt.color` as the normal colour and then applies the warning colour. When switching off, it puts the saved colour back. With the setting at 0 the wanted state is always false, which equals the initial flag, so the helper never writes the colour at all. Because the saved colour is taken fresh each time the warning starts, any colour a screen sets between rounds is the one restored afterwards.

Take an example with a threshold of 5 and a reply of `SetTimer(12)`. The wanted state is off and the flag is off, so nothing changes and the text reads 12 in its usual colour. That is also exactly what happens today. Later in the same round, `timeLeft` might go from 5.01 to 4.99 in one frame. Before the frame it reads 6 and is off. After the frame `gameTimeR` is 5, so the colour switches to red and the text reads 5. Today the text would read 5 in the usual colour. Later a frame might take 0.01 left down to 0. Today the text shows 0 and stops being rewritten. With the change it also returns to the saved colour in that same frame, because `timeLeft` is no longer above 0.

A lag example goes through `UpdateGameTimer`. With 10 seconds left, `v = 3` leaves 7, which is still normal. `v = 6` leaves 4, and the colour turns to warning at once. The number itself is still redrawn by `Update` only on the next frame, just as the existing comment says. With `v = 15` the time becomes 0 and any warning ends. Today the text would keep its old number, and it still does, but it must not stay red. If `hideTimer` is set, the text is disabled anyway, and the colour state is still kept correct for when the next `SetTimer` enables it again.

`StopGame` needs the call because it sets `timeLeft` to 0 and ends the countdown for good. The call goes after `StopAllCoroutines` and `CancelInvoke`, where it cannot be cut short by them. `UpdateResetResponse` and `UpdateInitResponse` both go through `SetTimer`, so a new round with a full countdown restores the colour with no extra code. The comments in `Update`, `UpdateGameTimer` and `StopGame` each describe what happens to the text, so I extend them to say what happens to the colour, keeping them true.

Nothing is sent to or read from the server. `gameTimeR` and `gameNameR` keep their meaning, and no public member changes signature. The lines in other screens that override `UpdateRoundTwoResponse` and `UpdateResetResponse` and then call the base still reach `SetTimer`, so they get the warning handling for free. The two new public fields are serialized by Unity. Existing scenes and prefabs do not have them yet, so they load with 0 and red, and nothing changes until a designer sets the seconds.

Tests should pin down several points. With the default 0, `timerTxt.color` is never written, even across a full countdown and a stop. With a threshold of 5, a `SetTimer(5)` turns the warning on at once and a `SetTimer(6)` does not. The colour restored at the end is the one the text had just before the warning began, not a fixed value. `SetTimer(0)`, `StopGame`, and a lag that reaches 0 all leave the text in its normal colour. `UpdateGameTimer` that lands inside the range switches the colour without waiting for a frame.

One edge I accept is a threshold set larger than a round's whole countdown. Then the timer starts in warning colour and stays so until it reaches 0. That follows the rule as stated and is a configuration choice for whoever sets the field. A negative threshold behaves like 0 because the first condition requires it to be above 0.

@@ -30,6 +30,14 @@
         public Text statusTxt;
         public Text winTxt;
 
+        [Header("Timer warning")]
+        /// <summary>
+        /// In the last this many seconds of a countdown the timer text is drawn in
+        /// timerWarningColor. 0, the default, leaves the timer's colour alone.
+        /// </summary>
+        public int timerWarningSeconds;
+        public Color timerWarningColor = Color.red;
+
         [Space]
         public string gameID;
         public GameDeviceType deviceType;
@@ -72,6 +80,14 @@
         /// True from a lucky reply until ShowResult has run once for it.
         /// </summary>
         bool resultPending;
+        /// <summary>
+        /// True while the timer text is drawn in timerWarningColor.
+        /// </summary>
+        bool timerWarningShown;
+        /// <summary>
+        /// The timer text's colour just before the warning began, put back when it ends.
+        /// </summary>
+        Color timerNormalColor;
 
         /// <summary>
         /// Rounds up, so 4.2 seconds left reads 5 and only exactly 0 reads 0.
@@ -109,11 +125,13 @@
         protected virtual void Update()
         {
             // Once timeLeft reaches 0, the text stops being rewritten. The last write in this
-            // branch shows 0, e.g. 0.01 left with a 0.02 s frame gives 0.
+            // branch shows 0, e.g. 0.01 left with a 0.02 s frame gives 0, and puts back the
+            // normal colour if the warning was on.
             if (timeLeft > 0f)
             {
                 timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
                 timerTxt.text = gameTimeR.ToString();
+                ShowTimerWarning();
             }
         }
 
@@ -157,6 +175,24 @@
             timeLeft = sec;
             timerTxt.enabled = true;
             timerTxt.text = sec.ToString();
+            ShowTimerWarning();
+        }
+
+        /// <summary>
+        /// Draws the timer in timerWarningColor while 1 to timerWarningSeconds seconds are shown,
+        /// and in its earlier colour otherwise.
+        /// </summary>
+        void ShowTimerWarning()
+        {
+            // Only a change of state touches the colour, so with timerWarningSeconds at 0 the
+            // text keeps whatever colour the screen gives it. A shown 0 is never a warning.
+            bool warn = timerWarningSeconds > 0 && timeLeft > 0f && gameTimeR <= timerWarningSeconds;
+            if (warn == timerWarningShown)
+                return;
+            if (warn)
+                timerNormalColor = timerTxt.color;
+            timerTxt.color = warn ? timerWarningColor : timerNormalColor;
+            timerWarningShown = warn;
         }
 
         void UpdateBets(ISFSArray seats, float bal, int betInplay)
@@ -183,13 +219,14 @@
 
         public void StopGame()
         {
-            // Zero stops Update's countdown. StopAllCoroutines also ends any result coroutine of
-            // this component, such as GameR's SpinWheel, so a pending result then waits for the
-            // next reset's ShowResult.
+            // Zero stops Update's countdown and ends any timer warning. StopAllCoroutines also
+            // ends any result coroutine of this component, such as GameR's SpinWheel, so a
+            // pending result then waits for the next reset's ShowResult.
             timeLeft = 0f;
             gameState = GameState.STOP_COUNTDOWN;
             StopAllCoroutines();
             CancelInvoke();
+            ShowTimerWarning();
         }
 
         /// <summary>
@@ -199,9 +236,11 @@
         public void UpdateGameTimer(int v, bool hideTimer)
         {
             // For example, 10 seconds left with v = 3 gives 7, and v = 15 gives 0. The text is
-            // redrawn by Update on the next frame only while time remains.
+            // redrawn by Update on the next frame only while time remains; its warning colour
+            // is set at once, so a lag to 0 also ends the warning.
             timeLeft = Mathf.Max(0f, timeLeft - v);
             timerTxt.enabled = !hideTimer;
+            ShowTimerWarning();
         }
 
         public void ClearGame()
